BindableColorButton promises that every change raises PropertyChanged, but its notifications are unreliable. Changing the text never announces Label, and changing the dimming never announces IsPressed, so anything bound to those two goes stale. SetButton claims to set everything at once, yet its handlers run halfway through and can read the new colour beside the old alternate colour, which looks like a blink. Assigning null to Function when it is already None announces a change that did not happen. Notifications should cover every property whose value changes, only those, and SetButton's should arrive once the whole new look is in place.

The class comment makes a plain promise: every change raises PropertyChanged. I take that promise as the contract here, because a panel that shows this button has nothing else to go by. The WPF console reads Text, ColorIndex and Dim from the button to draw a key, and the segment class subscribes to the button's PropertyChanged. If the event leaves out a property, fires too early or fires for nothing, whoever listens shows the wrong thing or does needless work. The present code fails in all three of these ways.

The first failure is the derived properties. Label simply returns Text, and IsPressed returns the negation of Dim. The Text setter passes only the name "Text" to the set helper, and the Dim setter passes only "Dim". A listener that filters on the property name, as a WPF binding does, therefore never learns that Label or IsPressed has a new value. With Text going from "Run" to "Stop", Label also reads "Stop", but the only event raised names Text. With Dim going from false to true, IsPressed goes from true to false and nothing says so.

The second failure is in SetButton. Its comment says that it sets label, colour and dimming at once, but it does so by assigning four properties one after another, and each assignment can raise the event before the next one happens. Suppose a button has text "Run", colour 5 and alternate colour 5, not dimmed, and SetButton is called with "Stop", a colour whose Value is 9, and dim set to true. The Text event runs while both colours are still 5. The ColorIndex event runs with colour 9 and alternate 5. The AlternateColorIndex event runs with both at 9 but Dim still false. Only the last event sees the intended button.

The middle state is the harmful one. SetButton makes the two colour indices equal precisely because the button is not supposed to blink, and during the ColorIndex event they differ. A handler that sends or draws the whole button on every event would pass on a blinking button that nobody asked for. The front panel presentation code does write both colour indices out together, so a snapshot taken at that moment would carry the mismatch. Whether a snapshot is ever taken from inside a handler still has to be checked, but the button should not depend on the answer.

The third failure is small and sits in the Function setter. It compares the stored function with the raw value and only afterwards turns null into ButtonFunction.None. When the stored function is None and the caller assigns null, the comparison finds a difference, stores None over None and raises an event for a change that did not take place. Replacing null before the comparison cures that. I keep the != operator rather than moving this setter onto the generic helper, because the helper uses Equals and I would rather not depend on how ButtonFunction defines equality.

For SetButton the obvious alternative is to reorder the assignments, say alternate colour before colour. That only moves the mismatch to a different event, since some handler would still run between the two. Another option is a single event with an empty property name, which by convention means that everything changed. Handlers that look at the name would then stop receiving the names they get today, so I reject that too. Storing all four values first and then raising the same named events keeps listeners working and removes the half-finished states.

To do that I need to store a value and learn whether it differed without raising anything. The set helper currently does both jobs in one step, so I split the comparison and the store into assign, which returns true when the value differed, and let set call it. The properties that use set keep their behaviour: the same Equals test, the same store, the same single event. SetButton calls assign for its four fields, remembers four flags, and raises afterwards. A field that already held the new value stays silent, as it does now.

The derived names need to be raised from two places each: the property setter and SetButton. I put each pair in a small private method, raiseTextChanged for Text and Label, raiseDimChanged for Dim and IsPressed, so the two paths cannot drift apart. I considered giving Label its own notification in its setter, but that would miss every change made through Text. Label assigns through Text, so it benefits without any code of its own. The presentation code fills in Label when it reads a button back, and that path now announces both names.

In the example above, the new SetButton raises Text, Label, ColorIndex, AlternateColorIndex, Dim and IsPressed, in that order, where today it raises four events. During every one of them the button reads "Stop", 9, 9 and dimmed. The relative order of the four existing names is unchanged, with Label directly after Text and IsPressed directly after Dim. Passing null text still gives an empty string, and a null colour still gives index 0.

The visible cost is the additional events. A subscriber that reacts to any name without checking it now runs twice for a text change and twice for a dimming change. It reads the same state both times, so the result should be the same, with probably only a little repeated drawing. The segment's handler is the one I would check for this.

Two edge cases shift slightly. If a handler throws during SetButton, the button used to be left partly updated; now all four values are already stored, though later events are still lost. If a handler for Text sets ColorIndex itself, SetButton used to overwrite that value afterwards, whereas now the handler's value stands. That seems the more natural outcome, because the handler acts on a finished button. Blink2x stays outside SetButton as it is today, since with equal colours the rate has nothing to act on.

Tests should record the property name and a snapshot of the button inside the handler. One test calls SetButton on a button with a different look and asserts that every snapshot equals the final state and that the six names arrive in order. Others check that Text and Label both raise the pair of names, that Dim raises Dim and IsPressed, and that assigning the current value raises nothing. A last one assigns null to Function while it is None and expects silence, then does the same from another function and expects one event.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One button of a front panel segment as the panel should show it: its label, colour,
     /// alternate (blink) colour, blink rate and dimming, and what pressing it does. Every change
-    /// raises PropertyChanged.
+    /// raises PropertyChanged for each property that reads differently afterwards, Label and
+    /// IsPressed included.
     /// </summary>
     public class BindableColorButton : INotifyPropertyChanged
     {
@@ -30,10 +31,16 @@
         public string Text
         {
             get { return text; }
-            set { set(ref text, value ?? string.Empty, "Text"); }
+            set
+            {
+                if (assign(ref text, value ?? string.Empty))
+                {
+                    raiseTextChanged();
+                }
+            }
         }
 
-        /// <summary>The label, under the name the saved panel layouts use.</summary>
+        /// <summary>The label, under the name the saved panel layouts use; changes with Text.</summary>
         public string Label
         {
             get { return Text; }
@@ -63,10 +70,16 @@
         public bool Dim
         {
             get { return dim; }
-            set { set(ref dim, value, "Dim"); }
+            set
+            {
+                if (assign(ref dim, value))
+                {
+                    raiseDimChanged();
+                }
+            }
         }
 
-        /// <summary>Whether the button shows lit (not dimmed), as a latched key shows pressed.</summary>
+        /// <summary>Whether the button shows lit (not dimmed), as a latched key shows pressed; changes with Dim.</summary>
         public bool IsPressed
         {
             get { return !Dim; }
@@ -77,27 +90,60 @@
             get { return function; }
             set
             {
-                if (function != value)
+                ButtonFunction newFunction = value ?? ButtonFunction.None;
+                if (function != newFunction)
                 {
-                    function = value ?? ButtonFunction.None;
+                    function = newFunction;
                     OnPropertyChanged("Function");
                 }
             }
         }
 
-        /// <summary>Sets label, colour and dimming at once; the button does not blink.</summary>
+        /// <summary>
+        /// Sets label, colour and dimming at once; the button does not blink. PropertyChanged is
+        /// raised only when all of them are in place, so no handler sees a half-changed button.
+        /// </summary>
         public void SetButton(string text, FrontPanelColors color, bool dim)
         {
             int index = color == null ? 0 : color.Value;
-            Text = text;
-            ColorIndex = index;
-            AlternateColorIndex = index;
-            Dim = dim;
+            bool textChanged = assign(ref this.text, text ?? string.Empty);
+            bool colorChanged = assign(ref colorIndex, index);
+            bool alternateColorChanged = assign(ref alternateColorIndex, index);
+            bool dimChanged = assign(ref this.dim, dim);
+
+            if (textChanged)
+            {
+                raiseTextChanged();
+            }
+            if (colorChanged)
+            {
+                OnPropertyChanged("ColorIndex");
+            }
+            if (alternateColorChanged)
+            {
+                OnPropertyChanged("AlternateColorIndex");
+            }
+            if (dimChanged)
+            {
+                raiseDimChanged();
+            }
         }
 
         public void SetButton(string text, FrontPanelColors color)
         {
             SetButton(text, color, false);
+        }
+
+        private void raiseTextChanged()
+        {
+            OnPropertyChanged("Text");
+            OnPropertyChanged("Label");
+        }
+
+        private void raiseDimChanged()
+        {
+            OnPropertyChanged("Dim");
+            OnPropertyChanged("IsPressed");
         }
 
         protected void OnPropertyChanged(string name)
@@ -109,11 +155,21 @@
             }
         }
 
+        /// <summary>Stores the value without raising anything; true if it differed.</summary>
+        private static bool assign<T>(ref T field, T value)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
         private void set<T>(ref T field, T value, string name)
         {
-            if (!Equals(field, value))
+            if (assign(ref field, value))
             {
-                field = value;
                 OnPropertyChanged(name);
             }
         }
